When the role editor dialog is closed by a path that bypasses the editor itself, such as the title bar close button or Alt+F4, any edits the user made are silently thrown away. The window simply mirrors whatever result the editor control holds and closes. The dialog should notice that the role was changed and not saved. Before closing, it should ask the user whether to discard those changes, and stay open if they decline. Closes that the editor asks for itself, and dialogs where nothing was changed, should behave exactly as they do today.

Right now the window is a thin shell around `RoleEditControl`. The constructor assigns the view model and builds the control. The control raises `EditorCloseRequested` when it wants the dialog to end, and `_control_EditorCloseRequested` copies `_control.DialogResult` into the window's `DialogResult` and calls `Close`. Every other close path goes through `RoleEditView_Closing`, which copies the control's result, or `false` when there is no control. Nothing in that handler ever cancels. A title bar close therefore always succeeds, whatever state the edited role is in.

The problem comes from how the two kinds of close are split. The comment on the close-request subscription says the control decides when the dialog ends. That holds for the editor's own buttons, but the title bar goes around the control entirely. If the user renames a role and clicks the close button, `RoleEditView_Closing` reports the control's result, which is probably still unset or false because nothing was saved. The window then closes, and `RoleOverviewControl` treats it like a cancel. The edit is lost without a word. The `Loaded` handler already checks for design mode and then does nothing, which leaves an obvious place to start runtime-only behaviour.

To ask the user anything, the window has to know two facts. The first is whether the view model changed since the dialog came up. The second is whether this close came from the editor. I cannot call a dirty flag on `IRoleEditViewModel`, because this file does not use one. The least invasive signal is `INotifyPropertyChanged`, which WPF view models almost always implement and which lives in `System.ComponentModel`, already imported. I cast `MyViewModel` to it and subscribe to `PropertyChanged`. Any notification marks the dialog as having unsaved changes. A view model that does not implement the interface is never tracked, and closing it stays unblocked exactly as today.

I start tracking in the non-design-mode branch of `RoleEditView_Loaded` rather than in the constructor. That fits the existing pattern of doing runtime work only outside the designer. It also means the control's construction and the initial binding pass mostly happen before I listen, so they do not count as edits. Whether a binding pushes a value back during the control's own load still has to be checked. If it does, the dialog would prompt even though the user typed nothing. That is the first thing a test should pin down: open the dialog, close it through the title bar without touching anything, and expect no prompt. A small guard keeps a second `Loaded` from subscribing twice.

For the editor path, I set a flag at the very start of `_control_EditorCloseRequested`, before `DialogResult` is assigned. On a modal window, assigning `DialogResult` already triggers the close. `RoleEditView_Closing` therefore runs inside that assignment and must see the flag by then. With the flag set, the closing handler skips the prompt completely. The control keeps full authority over its own Save and Cancel flows, which matches the existing comment. I add one more safety net. Even when changes were tracked, a control whose `DialogResult` is already `true` has stored them, so there is nothing to discard. Writing the test as `!= true` works whether that property is a plain `bool` or a `bool?`. It also matches the assignment to the window's `DialogResult`, which already compiles.

The prompt itself is a `MessageBox` owned by the window, titled with the window's own `Title`, with Yes/No buttons, a warning icon and No as the default. No, or dismissing the box, sets `e.Cancel` and returns before `DialogResult` is touched. The window stays open with its state unchanged. Yes falls through to the existing logic, so the reported result is exactly what it is today. I keep the decision in a small helper next to `InitializeControl`, so the closing handler stays readable. The helper returns false when there is no control, which leaves the existing no-control branch reporting `false` as before.

I considered prompting from inside the control instead, but the title bar close never reaches the control, so the window is the only place that sees every path. I also considered always prompting on a non-editor close. That would nag users who opened a role only to look at it, and those users are probably the majority of overview clicks.

Cleanup matters because the window now holds a subscription on a view model that `Model.GetRoleEditViewModel` hands out. If that model caches view models, a handler left on it would keep the closed window alive. I override `OnClosed` to detach `PropertyChanged`, and also `EditorCloseRequested`, which has never been detached so far. It then calls the base implementation. `ViewBase` probably derives from `Window` and leaves `OnClosed` overridable, since this class already uses `DialogResult`, `Close` and a `Closing` handler. That is worth confirming.

Here is an example under the present lines. A user opens an existing role from the overview, changes the description, and presses Alt+F4. `RoleEditView_Closing` sets `DialogResult` to the control's result, probably false, and the window closes. The new description is gone. Under the new lines, the description change raises `PropertyChanged`, so `_hasUnsavedChanges` is true, and `_closeRequestedByEditor` is false. The user sees the discard question. Answering No keeps the dialog open with the text intact. Answering Yes closes it with the same result as today.

A second example: the user opens the dialog for a new role, fills in the name, and clicks the editor's save button. Today the control raises `EditorCloseRequested`, the window mirrors a true result, and it closes. With the change the flag is set first, the closing handler skips the prompt, and the outcome is identical.

Some edge cases remain. Closing during application shutdown or owner closing also runs `RoleEditView_Closing`. A user who answers No there keeps the dialog, which is the point of the feature, but shutdown code should probably expect that. A view model that raises `PropertyChanged` for non-edit properties, such as a busy indicator, will count as a change. That is a conservative error: it can cause an unneeded question but never a silent loss. The flag for editor closes is never reset. Nothing in this window cancels an editor-initiated close, so once set it is only followed by the window going away.

Tests should cover several cases. A title bar close with no edits closes silently. A title bar close after an edit prompts, and No keeps the window open with `DialogResult` untouched. Yes closes with the control's result. An editor close never prompts, even after edits. A view model without change notification never prompts. After closing, raising `PropertyChanged` on the view model must no longer reach the window.

@@ -17,6 +17,21 @@
         private RoleEditControl _control;
 
         /// <summary>
+        /// The view model whose changes are tracked, if it supports change notification.
+        /// </summary>
+        private INotifyPropertyChanged _trackedViewModel;
+
+        /// <summary>
+        /// Indicates whether the view model reported a change since the window was loaded.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Indicates whether the current close was requested by the editor control.
+        /// </summary>
+        private bool _closeRequestedByEditor;
+
+        /// <summary>
         /// Gets the view model instance.
         /// </summary>
         private IRoleEditViewModel MyViewModel
@@ -61,12 +76,30 @@
         }
 
         /// <summary>
+        /// Determines whether closing now would drop changes the editor has not stored.
+        /// </summary>
+        /// <returns>True if tracked changes exist and the editor did not report success.</returns>
+        private bool HasPendingChanges()
+        {
+            if (this._control == null || !this._hasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // A result of true means the editor already stored the changes.
+            return this._control.DialogResult != true;
+        }
+
+        /// <summary>
         /// Event, fired when the editor asks for close.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Arguments.</param>
         private void _control_EditorCloseRequested(object sender, EventArgs e)
         {
+            // Must be set before DialogResult, because assigning it already runs the closing handler.
+            this._closeRequestedByEditor = true;
+
             // The window must be opened with ShowDialog, because WPF throws when DialogResult is
             // set on a non-modal window.
             this.DialogResult = _control.DialogResult;
@@ -80,7 +113,25 @@
         /// <param name="e">Cancel event arguments.</param>
         private void RoleEditView_Closing(object sender, CancelEventArgs e)
         {
-            // Every close path, including the title bar, reports the control's result.
+            // A close that bypasses the editor, e.g. the title bar, must not silently drop changes.
+            if (!this._closeRequestedByEditor && this.HasPendingChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "The role has unsaved changes. Do you want to discard them?",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Every close path that is not cancelled reports the control's result.
             if (this._control != null)
             {
                 this.DialogResult = _control.DialogResult;
@@ -102,7 +153,57 @@
             // ensure that we are not in design mode
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-            }
+                this.StartChangeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for view model changes, so unsaved edits can be detected on close.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            if (this._trackedViewModel != null)
+            {
+                return;
+            }
+
+            // View models without change notification are not tracked; closing them is never blocked.
+            this._trackedViewModel = this.MyViewModel as INotifyPropertyChanged;
+            if (this._trackedViewModel != null)
+            {
+                this._hasUnsavedChanges = false;
+                this._trackedViewModel.PropertyChanged += this.TrackedViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Event, fired when a property of the tracked view model changes.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void TrackedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this._hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Detaches all handlers once the window is closed.
+        /// </summary>
+        /// <param name="e">Arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._trackedViewModel != null)
+            {
+                this._trackedViewModel.PropertyChanged -= this.TrackedViewModel_PropertyChanged;
+                this._trackedViewModel = null;
+            }
+
+            if (this._control != null)
+            {
+                this._control.EditorCloseRequested -= this._control_EditorCloseRequested;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
